A dye color row can hold more than two custom colors, but the color slot only ever draws the first two. The rest are read and then dropped, so a three- or four-color dye looks the same as a two-color one and the player has no hint that anything is missing. Slot layouts should be able to show the third and later colors, and to signal when a row has more colors than the layout can draw. Layouts that are not set up for this must look as they do today, and reused slots must not keep colors from an earlier row.

The gap is written down in the summary above SetSlotInfo: index 0 goes to sprite A, index 1 goes to sprite B, and higher indexes are read but not drawn. The loop runs up to Data.CustomColorsCnt and asks RsUtil.SetCustomColorByIdx for every index, so the slot already fetches the third color and then has nowhere to put it. The cause is simply that the component has two sprite fields for custom colors and nothing beyond them.

Take a row with CustomColorsCnt equal to 4. Today the two-color widget is turned on because 4 >= 2, indexes 0 and 1 are drawn, and indexes 2 and 3 are looked up for nothing. The player sees exactly what a two-color row with the same first two colors would give. In a list whose whole job is choosing a color, that is misleading, since two different dyes can be indistinguishable until one is picked.

The number of sprites belongs to the layout, so I want the layout to say how many extra colors it has room for. An array field, m_ExtraColorSprites, does that: element 0 stands for custom color index 2, element 1 for index 3, and so on. The alternative that follows the present naming is a C sprite and then a D sprite, each with its own case. That only moves the limit by one each time and needs another code change for the next row that outgrows it.

Another tempting route is to create sprites at runtime by cloning B. I reject it because the position, depth and size of each patch are layout decisions, and the slot has no rule for dividing its area among an arbitrary number of colors. Fields assigned in the prefab keep that decision where the A and B sprites already have theirs.

Even with the array, a layout can have fewer sprites than a row has colors. Dropping the surplus silently would bring back the same problem at a higher count, so I also add an optional object, m_MoreColorsMark, which is on only when the row's color count is greater than the number of sprites the layout offers. What it looks like is up to the layout. It compares against the row's declared count, not against how many lookups succeed, which keeps its meaning easy to state.

With the new lines and one extra sprite assigned, the four-color row draws indexes 0 and 1 as before, and index 2 goes to the extra sprite. The layout can draw 3 colors, 4 > 3 holds, and the mark comes on if there is one. With two extra sprites, indexes 2 and 3 are both drawn, 4 > 4 is false, and the mark stays off. A plain two-color row in either layout turns every extra sprite off and leaves the mark off.

Slots are spawned and despawned, so an instance is probably reused for different rows. That makes turning things off as important as turning them on. If a slot draws a three-color row and is then handed a row with CustomColorsCnt of 1, the extra sprite must not stay lit next to the single color sprite. SetExtraColors therefore runs for every row, outside the branch on the color count, and each extra sprite is explicitly set on or off each time. For the one-color row, index 2 is not below 1, so no lookup happens and the sprite is turned off.

SetCustomColorByIdx can return false, and the existing summary says such an index is skipped. For an extra sprite I treat that as having no color, so the sprite is turned off instead of showing white or whatever an earlier row left on it. I leave A and B alone in that case, because changing what they do would alter layouts that never asked for this. Whether the lookup succeeds for indexes 2 and above on real rows still has to be checked against the color data; if it does not, the extra sprites just stay off.

The order inside SetSlotInfo matters a little. I call SetExtraColors after the single sprite and the two-color widget have been switched, because the extra sprites will most likely be children of that widget. By then the parent is in its final state, so toggling the children does not depend on what the previous row left behind. The selection handling that follows is untouched, so a slot selected at spawn still goes on to its tooltip.

The main loop now only has to cover A and B, so I bound it by a constant, BASE_COLOR_COUNT, instead of the row's count. That is safe because the branch is only entered when the row has at least that many colors. The same constant replaces the literal 2 in the two SetActive conditions and gives the index offset for the extra sprites, so the threshold and the offset cannot drift apart. The type and field name m_TwoColorWidget stay, since prefabs refer to it by name.

Existing layouts have neither new field assigned. Then the array is null or empty, the mark is null, and SetExtraColors changes nothing on screen. The one difference is that indexes from 2 up are no longer looked up there, and their result was unused anyway. The dye windows that build ItemSlotData from a color row keep doing so unchanged, as the new options sit on the slot component and not on its data. I do not guard against an empty element inside the array: that is a layout mistake, and the fixed sprites are dereferenced just as directly.

A test should pin down rows of 1, 2, 3 and 4 colors against layouts with zero, one and two extra sprites, checking which sprites are active, their colors, and the mark. The most valuable case is reuse: spawn a four-color row, then a two-color row on the same instance, and confirm the extra sprites and the mark are off. A row whose third lookup fails should leave that sprite off as well. The header comment and the summary on SetSlotInfo also need to change, because both describe a slot that stops at two colors.

@@ -1,8 +1,9 @@
 /*
- * Draws one dye color choice, either as a single color sprite or as a two-color widget. When the
- * choice is selected at spawn or tapped, it shows the color tooltip, turns the toggle on and
- * writes the color id into whichever dye windows are open. ItemSlotData holds the color row and
- * the selection flag that is read at spawn.
+ * Draws one dye color choice, either as a single color sprite or as a two-color widget. A layout
+ * can add sprites for the third and later custom colors, and a mark for rows that have more colors
+ * than it can draw. When the choice is selected at spawn or tapped, it shows the color tooltip,
+ * turns the toggle on and writes the color id into whichever dye windows are open. ItemSlotData
+ * holds the color row and the selection flag that is read at spawn.
  */
 using ZenteDex.GameData;
 using ZenteDex.GameContext;
@@ -17,6 +18,20 @@
     public UIWidget m_TwoColorWidget;
     public UISprite m_ColorASprite;
     public UISprite m_ColorBSprite;
+    /// <summary>
+    /// Optional. Sprites for the third and later custom colors, in color order: element 0 draws
+    /// custom color index 2.
+    /// </summary>
+    public UISprite[] m_ExtraColorSprites = null;
+    /// <summary>
+    /// Optional. Shown when the color row has more custom colors than this layout has sprites.
+    /// </summary>
+    public GameObject m_MoreColorsMark = null;
+
+    /// <summary>
+    /// Number of custom colors drawn by sprites A and B. Rows with fewer use the single sprite.
+    /// </summary>
+    private const int BASE_COLOR_COUNT = 2;
     
     public Transform m_tootltipTransform = null;
 
@@ -65,16 +80,16 @@
     public delegate void _OnDrawItemClick(RsUILayoutItem item);
 
     /// <summary>
-    /// With two or more custom colors, index 0 goes to sprite A and index 1 to sprite B. Higher
-    /// indexes are read but not drawn, and an index is skipped when SetCustomColorByIdx returns
-    /// false.
+    /// With two or more custom colors, index 0 goes to sprite A and index 1 to sprite B. Either is
+    /// skipped when SetCustomColorByIdx returns false. Higher indexes go to the extra sprites, as
+    /// far as the layout has them.
     /// </summary>
     private void SetSlotInfo(DBC_ColorListData Data, bool bSelelct)
     {
         // 칼라 info 설정
-        if (Data.CustomColorsCnt >= 2)
-        {
-            for (int i = 0; i < Data.CustomColorsCnt; i++)
+        if (Data.CustomColorsCnt >= BASE_COLOR_COUNT)
+        {
+            for (int i = 0; i < BASE_COLOR_COUNT; i++)
 			{
                  Color setColor = Color.white;
                  bool bSetColor = RsUtil.SetCustomColorByIdx(Data, i, ref setColor); 
@@ -102,8 +117,11 @@
 
         // Exactly one of the single sprite and the two-color widget is active, matching the branch
         // above.
-        RsUtil.SetActive(m_ColorSprite.gameObject, (Data.CustomColorsCnt < 2));
-        RsUtil.SetActive(m_TwoColorWidget.gameObject, (Data.CustomColorsCnt >= 2));
+        RsUtil.SetActive(m_ColorSprite.gameObject, (Data.CustomColorsCnt < BASE_COLOR_COUNT));
+        RsUtil.SetActive(m_TwoColorWidget.gameObject, (Data.CustomColorsCnt >= BASE_COLOR_COUNT));
+
+        // Runs for every row, so that extras left on by an earlier row are turned off.
+        SetExtraColors(Data);
         
         if (bSelelct == true)
         {
@@ -113,6 +131,47 @@
         {
             m_Toggle.Set(false, true);
         }
+    }
+
+    /// <summary>
+    /// Draws the custom colors that sprites A and B do not cover, and shows the mark when the row
+    /// has more colors than the layout has sprites.
+    /// </summary>
+    private void SetExtraColors(DBC_ColorListData Data)
+    {
+        int drawableCnt = BASE_COLOR_COUNT;
+        if (m_ExtraColorSprites != null)
+        {
+            for (int i = 0; i < m_ExtraColorSprites.Length; i++)
+            {
+                SetExtraColor(Data, BASE_COLOR_COUNT + i, m_ExtraColorSprites[i]);
+            }
+            drawableCnt += m_ExtraColorSprites.Length;
+        }
+
+        if (m_MoreColorsMark != null)
+        {
+            RsUtil.SetActive(m_MoreColorsMark, (Data.CustomColorsCnt > drawableCnt));
+        }
+    }
+
+    /// <summary>
+    /// The sprite is turned off when the row has no color for the index.
+    /// </summary>
+    private void SetExtraColor(DBC_ColorListData Data, int colorIdx, UISprite sprite)
+    {
+        Color setColor = Color.white;
+        bool bSetColor = false;
+        if (colorIdx < Data.CustomColorsCnt)
+        {
+            bSetColor = RsUtil.SetCustomColorByIdx(Data, colorIdx, ref setColor);
+        }
+
+        if (bSetColor == true)
+        {
+            RsUtil.SetWidgetColor(sprite, setColor);
+        }
+        RsUtil.SetActive(sprite.gameObject, bSetColor);
     }
 
 	public override eRsLayoutSpawnResult OnSpawnedDrawItem(RsUILayoutItem owner)
